Code that reads or changes the SoundSentry settings has to know the bit values inside dwFlags, because the structure exposes them only as a bare int. Callers should be able to ask whether the feature is on and whether the system offers it, and to turn it on or off without disturbing the other flags. A hand-written mask can easily wipe an unrelated bit.

The structure publishes dwFlags as a plain public int, with nothing beside it to say what its bits mean. In the Windows definition of this structure, bit value 1 means the feature is on and bit value 2 means the system makes it available. To answer either question today, a caller has to carry those numbers around and write the mask. To switch the feature on, the tempting line is dwFlags = 1, which silently discards whatever else was set.

I want the class that owns the field to own those two meanings as well. I add two private constants next to dwFlags, two queries, and one setter that touches only the on bit. The constants stay private because the rest of the program may already publish names for these values, which still has to be checked, and a second public set would only compete with it. Turning dwFlags into a property is the other obvious route, but callers that use it as a field would then stop working with ref arguments and field reflection. It therefore remains the same public int, and direct assignment keeps working.

Take a structure whose dwFlags is 2: available but off. A caller who assigns 1 to switch it on ends up with 1, and the available bit is gone. With the new setter, passing true gives 2 | 1, which is 3, and passing false afterwards gives 3 & ~1, which is 2 again. If dwFlags is 7, switching off gives 6, so the bit with value 4, which this class does not interpret, also survives. Calling the setter twice with the same argument changes nothing the second time.

The setter works on the public field only, just as a direct assignment does. The native SystemParametersInfo import takes the helper object rather than this class, so a new value reaches Windows only once the public fields have been copied into the helper. I leave that step alone and say so in the setter's comment, since writing to the helper here would make one field behave differently from the rest. An instance built around an existing helper has default public fields until copyToJavaStruct runs, so both queries answer false until then. That follows from the present constructor and matches what reading dwFlags directly would give. I also do not make the setter refuse when the available bit is clear: the structure only carries settings, and the caller can ask first.

A test should pin down both queries for dwFlags values 0, 1, 2 and 3, so that the two bits cannot be swapped unnoticed. It should also start from 7, switch off and expect 6, then switch on and expect 7. One more case should assign dwFlags directly and check that the queries follow, which shows that no separate state is kept.

@@ -28,7 +28,13 @@
         /// checks it.
         /// </summary>
         public int cbSize;
+        /// <summary>
+        /// A set of bits. This class interprets only FLAG_ON and FLAG_AVAILABLE; any other bit is
+        /// carried as given.
+        /// </summary>
         public int dwFlags;
+        private const int FLAG_ON = 0x00000001;
+        private const int FLAG_AVAILABLE = 0x00000002;
         public int iFSTextEffect;
         public int iFSTextEffectMSec;
         public int iFSTextEffectColorBits;
@@ -94,6 +100,34 @@
             // defaults until copyToJavaStruct runs, which toJavaStruct does right after
             // construction.
             this._helper_struct = _obj;
+        }
+
+        /// <summary>
+        /// True when dwFlags says that the SoundSentry feature is switched on.
+        /// </summary>
+        public virtual bool isSoundSentryOn()
+        {
+            return (dwFlags & FLAG_ON) != 0;
+        }
+
+        /// <summary>
+        /// True when dwFlags says that the system offers the SoundSentry feature.
+        /// </summary>
+        public virtual bool isSoundSentryAvailable()
+        {
+            return (dwFlags & FLAG_AVAILABLE) != 0;
+        }
+
+        /// <summary>
+        /// Switches the feature on or off in dwFlags and keeps every other bit. Like a direct
+        /// assignment to dwFlags, this reaches the helper only when getUrtStruct copies it.
+        /// </summary>
+        public virtual void setSoundSentryOn(bool on)
+        {
+            if (on)
+                dwFlags |= FLAG_ON;
+            else
+                dwFlags &= ~FLAG_ON;
         }
 
         [JavaFlags(4227077)]
